When a wine is selected and the pairings or suppliers list is still empty, WineView shows the "no pairings" and "no suppliers" placeholders while the query is still running. The view thus claims there is nothing before it knows. The host has no way to tell a running load from a finished one either.

Show each placeholder only once no load is running and its list is empty. Also give hosts a read-only, bindable IsLoading property, true while the current wine's data is being fetched and false after success, failure or clearing the wine. Lists that already have rows keep them meanwhile.

The two LayoutUpdated handlers decide between list and placeholder on HasItems alone. An empty list therefore always means "there are none", although it can just as well mean "not known yet". The query runs on a BackgroundWorker, so there is a real stretch of time between a new Wine value and the moment Pairings and Suppliers are replaced. During that stretch any layout pass puts up the placeholder for an empty list, and the user reads a statement nobody has checked.

The missing piece is state. Wine_Changed starts the worker and the completion handler finishes the job, but nothing on the view records that a load lies between those two points. Both the placeholders and a host that wants to show a progress indicator need the same fact, so I want one property that holds it, not a private flag for the handlers and something separate for the outside.

The file expresses its public state as dependency properties, and this one should follow, so that a host can bind to it. Only the view knows when a load starts and ends, though, so a host must not be able to set it. RegisterReadOnly gives exactly that: the key stays private, the property itself is public, and the CLR setter is private. The default is false, because a view without a wine is loading nothing.

A tempting alternative is to empty both collections when a new wine arrives. That makes the present problem worse, since an empty list is what brings up the placeholder, and it would also blank rows that today stay until the new ones arrive. I keep those rows. The consequence is that the previous wine's rows remain on screen during a load, as they do now, but a host can at least see from IsLoading that they are about to be replaced.

The flag goes up just before RunWorkerAsync and comes down in the completion handler, where the order matters. On success I lower it after both collections are assigned, so a host reacting to the change finds the new data already in place. On failure I lower it before the alert, because the alert is probably modal, and a progress indicator should not keep running behind a message saying that the load failed.

Overlapping loads need care. The completion handler already returns early when the view's Wine is no longer the one it was started for. Lowering the flag after that check means a late answer for an old wine cannot end the loading state of a newer one. If wine A is replaced by wine B while A is still being read, the flag simply stays true, A's completion returns without touching it, and B's completion lowers it.

Clearing the wine is the case that check alone would get wrong. With Wine set to null no worker starts, and the worker for the previous wine returns early, so nobody would ever lower the flag. Wine_Changed therefore needs a branch for null that sets it to false. Going from A to B and back to A is harmless: the first worker for A may lower the flag while the second still runs, but by then it has delivered A's own result, or its error.

The placeholders must also react when the flag changes, and I don't want to rely on a layout pass for that. A failed load replaces neither collection, so possibly nothing invalidates layout, and an empty list could be left with neither rows nor placeholder. A change callback on IsLoading that refreshes both pairs directly settles this. The LayoutUpdated handlers stay as they are in purpose and keep covering items that arrive by other routes.

With the callback there would be four copies of the same visibility decision, so I fold it into one helper that takes the list and its placeholder. The list is visible exactly when it has items, as today. The placeholder is visible only when the list has no items and IsLoading is false. An ItemsControl and a UIElement are all the helper needs, since HasItems and Visibility are the only members it uses.

Take a view whose pairings list is empty, and a newly selected wine with three pairings. Today HasItems is false during the query, so stkNoPairings is Visible and lstPairings Collapsed until the three rows arrive. With the flag, HasItems is still false but IsLoading is true, so both are Collapsed. When the result lands, HasItems is true, the list becomes Visible and the placeholder stays Collapsed. Now take a wine with no suppliers: during the query both supplier elements are Collapsed, and once the flag drops stkNoSuppliers becomes Visible, the same end state as today.

One visible side effect is that moving between two wines that both have empty lists now hides the placeholder for the length of the query and then shows it again. On a fast database that may look like a short flicker. I accept it, because a delay or timer would bring back the wrong claim for a while and add timing behaviour that is hard to reason about. The area stays blank unless the host uses IsLoading to put something there.

A test should pin down that IsLoading is true right after a wine is set, and false after a successful load, after a query that throws, and after Wine goes back to null in the middle of a load. It should also check that an overtaken load leaves the flag true, that Pairings and Suppliers already hold the new values when it turns false, and that an empty list shows its placeholder only after that. Such tests need a dispatcher, because the completion handler has to run on the view's thread.

@@ -3,7 +3,8 @@
  * the wine's pairings and suppliers through the data layer and publishes them through the Pairings
  * and Suppliers properties, which the markup's lists bind to. Boolean dependency properties switch
  * parts of the markup on or off, and LayoutUpdated handlers swap each list for its placeholder
- * panel when the list is empty. Command bindings send GoToPage to opening a URL and Properties to
+ * panel when the list is empty and no load is running. IsLoading tells hosts whether one is.
+ * Command bindings send GoToPage to opening a URL and Properties to
  * opening the wine's properties on a tab chosen from the current one. Double-clicking a pairing
  * raises RequestNavigate with that pairing's type and id.
  */
@@ -139,7 +140,8 @@
         /// The query runs on a BackgroundWorker, so the database is not read on the UI thread. The
         /// worker raises RunWorkerCompleted on the context it was started from, which lets the
         /// completion handler set dependency properties. If the new value is null, no query runs
-        /// and Pairings and Suppliers keep whatever they last held.
+        /// and Pairings and Suppliers keep whatever they last held. IsLoading is true from the
+        /// start of a query until its result or error arrives, and false once the wine is null.
         /// </summary>
         static void Wine_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -165,6 +167,7 @@
 
                 bgWorker.RunWorkerCompleted += (s, rwe) =>
                 {
+                    // An overtaken load leaves IsLoading alone; it belongs to the newer value.
                     if (!ReferenceEquals(instance.Wine, newWine)) return;
                     // If either query throws, the exception arrives here as rwe.Error. Neither
                     // collection is replaced, and the message is shown instead.
@@ -172,19 +175,61 @@
                     {
                         instance.Pairings = new ObservableCollection<IDbPairing>(basePairings);
                         instance.Suppliers = new ObservableCollection<ISupplier>(baseSuppliers);
+                        instance.IsLoading = false;
                     }
                     else
                     {
+                        instance.IsLoading = false;
                         DialogBox.ShowAlert(instance.Parent as Window, rwe.Error.Message,
                             I18nUtils.GetString("Errors", "Error"));
                     }
                 };
 
+                instance.IsLoading = true;
                 bgWorker.RunWorkerAsync();
+            }
+            else
+            {
+                // A load still running for the previous wine no longer counts.
+                instance.IsLoading = false;
             }
             // Runs whether or not a wine was supplied, so commands re-query CanExecute against the
             // new value, including null.
             instance.RefreshCanExecute();
+        }
+
+        #endregion
+
+        #region IsLoading
+
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(WineView),
+            new UIPropertyMetadata(false, IsLoading_Changed));
+
+        /// <summary>
+        /// Read-only for hosts, which can bind to it, for example to show a progress indicator.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty =
+            IsLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether or not the pairings and suppliers of the current wine are being loaded
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)this.GetValue(IsLoadingProperty); }
+            private set { this.SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Updates both placeholders directly, because a failed load replaces neither collection
+        /// and so need not cause a layout pass.
+        /// </summary>
+        static void IsLoading_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = d as WineView;
+            instance.UpdatePlaceholder(instance.lstPairings, instance.stkNoPairings);
+            instance.UpdatePlaceholder(instance.lstSuppliers, instance.stkNoSuppliers);
         }
 
         #endregion
@@ -414,35 +459,28 @@
 
         /// <summary>
         /// LayoutUpdated fires after every layout pass, not only this list's own. The collapsed
-        /// list still gets the call, so it reappears as soon as items arrive. HasItems decides
-        /// which of the list and its placeholder is shown.
+        /// list still gets the call, so it reappears as soon as items arrive.
         /// </summary>
         private void lstPairings_LayoutUpdated(object sender, EventArgs e)
         {
-            if (lstPairings.HasItems)
-            {
-                stkNoPairings.Visibility = Visibility.Collapsed;
-                lstPairings.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                stkNoPairings.Visibility = Visibility.Visible;
-                lstPairings.Visibility = Visibility.Collapsed;
-            }
+            UpdatePlaceholder(lstPairings, stkNoPairings);
         }
 
         private void lstSuppliers_LayoutUpdated(object sender, EventArgs e)
         {
-            if (lstSuppliers.HasItems)
-            {
-                stkNoSuppliers.Visibility = Visibility.Collapsed;
-                lstSuppliers.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                stkNoSuppliers.Visibility = Visibility.Visible;
-                lstSuppliers.Visibility = Visibility.Collapsed;
-            }
+            UpdatePlaceholder(lstSuppliers, stkNoSuppliers);
+        }
+
+        /// <summary>
+        /// Shows the list when it has items. The placeholder is shown only when the list is empty
+        /// and no load is running, because during a load it isn't known yet whether items exist.
+        /// </summary>
+        private void UpdatePlaceholder(ItemsControl list, UIElement placeholder)
+        {
+            placeholder.Visibility = list.HasItems || IsLoading
+                ? Visibility.Collapsed : Visibility.Visible;
+            list.Visibility = list.HasItems
+                ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
